When both the bundle list and the resource list are to be saved and the bundle list cannot be built, WriteToFile still overwrites the resource list and returns true. The directory then holds two lists that disagree, and the caller is told all is well. If either document cannot be built, neither file should be touched, and true should mean every requested file was saved.

WriteToFile treats its two documents as unrelated jobs. It builds the bundle list, saves it or logs a failure, then moves on to the resource list whatever happened before. The shared result starts as false and becomes true as soon as one save works, and nothing ever sets it back. The failure is reachable: a bundle whose type matches no case makes GenerateXML_BundleList log an error and return null. The two lists are meant to describe the same set of bundles, so saving only one of them leaves a mismatched pair on disk.

Take m_strFileName_BundleList as "list.xml", m_strFileName_ResourceList as "res.xml", and one bundle of an unknown type. Today the bundle document is null, the build failure is logged, res.xml is written anyway and the method returns true, while list.xml keeps its old content. With the new behaviour the same input logs the same build failure, returns false and writes neither file. If only "list.xml" is named and its document builds and saves, the answer is true both before and after.

I build every requested document first and only then start saving. Returning early from the bundle branch alone would cure the example above, but the method also checks the resource document for null, and by that point the bundle list would already be on disk. Building both up front covers either failure without depending on which document comes first. The result then starts as true and drops to false when a save reports failure, which gives it the meaning a caller would expect. A failed save of the first file still does not stop the attempt on the second, as now, because at that stage both documents are known to be good.

A file name that is null still means that document is skipped, so the build check has to look at the name as well as the document; a null document alone is not an error. If both documents were to fail, only the bundle list's message would be logged, since the method leaves at the first one. The two saves remain separate operations, so a disk problem between them can still leave one new file and one old one; I am not trying to make the pair atomic. The patcher loads with a single list name and calls WriteToFile without using its return value, so it probably sees no difference. The summary on the method and the comment beside the unknown-type case both describe the old independence and need to say what now happens.

A test should register a bundle with an out-of-range type, name both files, put known content in each beforehand, and check that the call returns false and both files are unchanged. A second should use valid bundles and check that both files are written and the result is true. A third should name just one file and confirm that the unnamed one does not count as a failure.

@@ -334,7 +334,7 @@
 				xRoot_Cur = xAlwaysDown;
 				break;
 			// Any other type makes the whole document null, which WriteToFile logs, writing
-			// nothing for that file.
+			// neither this list nor the resource list.
 			default:
 				appLog.LogError( string.Format( "XML Writing error! bundle {0} type {1} unknown" , sBundle.m_strFileName , sBundle.m_eType.ToString() ) );
 				return null;
@@ -412,8 +412,8 @@
 	
 	
 	/// <summary>
-	/// Each named document is generated and written on its own. The result is true if either write
-	/// succeeded, so true does not mean both files were written.
+	/// Every named document is generated before any is written, so if one cannot be generated no
+	/// file is touched. The result is true only if every named file was written.
 	/// </summary>
 	public bool WriteToFile()
 	{
@@ -430,24 +430,30 @@
 			return false;
 		}
 		
-		bool result = false;
+		// The two lists describe the same bundles, so build both before saving either.
+		XmlDocument docBundleList = ( m_strFileName_BundleList != null ) ? GenerateXML_BundleList() : null;
+		XmlDocument docResourceList = ( m_strFileName_ResourceList != null ) ? GenerateXML_ResourceList() : null;
+		
+		if( m_strFileName_BundleList != null && docBundleList == null ) {
+			appLog.LogError( string.Format( "Bundlist xml 작성 실패 : {0}" , Path.Combine (m_strDirName, m_strFileName_BundleList) ));
+			return false;
+		}
+		
+		if( m_strFileName_ResourceList != null && docResourceList == null ) {
+			appLog.LogError( string.Format( "ResourceList xml 작성 실패 : {0}" , Path.Combine (m_strDirName, m_strFileName_ResourceList) ));
+			return false;
+		}
+		
+		bool result = true;
 		
 		if( m_strFileName_BundleList != null ) {
 		
 			string strPath = Path.Combine (m_strDirName, m_strFileName_BundleList);
 			
-			XmlDocument docXml = GenerateXML_BundleList();
-			
-			if( docXml == null ) {
-				appLog.LogError( string.Format( "Bundlist xml 작성 실패 : {0}" , strPath ));
-			
-			
-			} else if ( ! WriteToFile_Internal( docXml, strPath ) ) {
+			if ( ! WriteToFile_Internal( docBundleList, strPath ) ) {
 			
 				appLog.LogError( string.Format( "Bundlist xml 저장 실패 : {0}" , strPath ));
-			
-			} else {
-				result = true ;
+				result = false;
 			}
 		}
 		
@@ -455,18 +461,10 @@
 		
 			string strPath = Path.Combine (m_strDirName, m_strFileName_ResourceList);
 			
-			XmlDocument docXml = GenerateXML_ResourceList();
-			
-			if( docXml == null ) {
-				appLog.LogError( string.Format( "ResourceList xml 작성 실패 : {0}" , strPath ));
-			
-			
-			} else if ( WriteToFile_Internal( docXml, strPath ) == false ) {
+			if ( WriteToFile_Internal( docResourceList, strPath ) == false ) {
 			
 				appLog.LogError( string.Format( "ResourceList xml 저장 실패 : {0}" , strPath ));
-			
-			} else {
-				result = true ;
+				result = false;
 			}
 
 		}
